A tuner provider knows only the transponder list in use now. When the user picks another list, the earlier choice is gone, both in memory and in the saved settings. Someone who moves a tuner between two regions or networks has to find the old list again each time.

The provider should remember the last five lists that were replaced or cleared, most recent first, each only once, and make them available to the rest of the program. They must survive a restart. The current list must keep working and being saved as it is today. Offering the earlier lists in the dialog is separate work.

SetTransponderID is a single assignment: whatever m_TransponderListID held is overwritten and nothing else keeps a reference to it. Save then writes one value under "TransponderList", and Load reads that one value back. So the earlier choice is lost twice, first in memory at the moment of the new choice and then in the settings at the next save. Nothing can offer the user a way back, because the provider holds no trace of what was there.

The provider is the right owner for this history. It already owns the current choice, its persistence, and the tuner type needed to rebuild an identifier from its saved text. Keeping the history in the options dialog instead would cover only changes made through that dialog, and the dialog would need its own place in the settings. The transition from one list to another happens in SetTransponderID, so that is where the replaced list should be recorded.

I could store the earlier lists as strings, since that is what ends up in the settings. I prefer to hold the CTransponderListID objects that callers passed in, so that going back to a list within the same session hands over the same object and not a reconstruction. Identity still has to be decided somehow, and I don't want to lean on how CTransponderListID compares itself, which I would have to check. The text from GetIDForTransponderListsBase is what Save already treats as the whole identity of a list, so comparing that text is consistent with what a restart preserves. A small helper, GetSavedID, returns that text or an empty string for null, and Save can use it for the current list with the same result as its present conditional.

The order of steps in SetTransponderID matters. I take the saved text of both the outgoing and the incoming list, remove any remembered entry that matches either, and then put the outgoing list at the front if it has a text and differs from the incoming one. Removing the incoming one keeps the list now in use from also appearing as an earlier one. Removing the outgoing one before inserting it keeps each list to a single entry. Only then does the field take the new value.

Take lists whose saved texts are "north", "south" and "west", chosen in the order north, south, west, south. Under the present lines the provider ends with south and knows nothing else. Under the new lines the first choice replaces null, so nothing is remembered. Choosing south leaves north remembered; choosing west gives south, north; choosing south again removes south, puts west in front, and leaves west, north. If the provider is saved at that point, "TransponderList" holds "south" as it does today, "PreviousTransponderList1" holds "west", "PreviousTransponderList2" holds "north", and slots three to five are empty.

A few inputs deserve care. Choosing the same list again has equal texts on both sides, so nothing is inserted and the history keeps its order. Passing null clears the choice as it does now, IsRequestSetup still reports that setup is needed, and the cleared list becomes the first earlier one, which is useful after an accidental clear. A list whose saved text is empty is not remembered, because Load turns an empty string into null and the entry could not come back. Each call inserts at most one entry, so dropping the last one when the count exceeds five is enough to hold the limit.

For the settings I leave the "TransponderList" key and its content alone and add numbered keys beside it. Joining all the identifiers into one string would need a separator that can never occur in an identifier, and I have no guarantee of that from the code here. Save writes all five slots every time, with empty strings for the unused ones, so that an entry that has dropped out does not linger from an earlier save. Settings written before this feature have none of these keys, and the empty default passed to ReadString makes each slot read as null, so the history simply starts empty.

Load must not go through SetTransponderID, because restoring saved state is not a user choice and would push entries into the history. It keeps assigning the field directly, clears the remembered lists, and fills them from the slots in order. The rebuild from text to CTransponderListID now happens for six values instead of one, so I move it into ReadListID, together with the comment about GetTunerType having to return the right type by the time Load runs. That condition now applies to the earlier lists as well.

Callers read the history through GetPreviousTransponderLists, which returns an array copy, so they can walk it while calling SetTransponderID with one of its entries. The signature of SetTransponderID does not change. SatelliteTunerProvider and SatIpProvider derive from this class and inherit the behaviour; the satellite one overrides GetTranponderListID, and since m_TransponderListID is protected, it still has to be checked whether a subclass assigns it directly. Such an assignment would bypass the history, though the current choice would work as before.

A test should pin the north, south, west, south sequence with its result of west, north, and repeat it across Save and Load on a fresh provider. It should also choose seven different lists and expect the five most recently replaced ones, so that the first is gone. Re-choosing the current list should leave the history untouched, and clearing with null should put the cleared list first. Finally, settings that contain only "TransponderList" should load the same current list as today with no earlier ones.

@@ -2,8 +2,10 @@
  * Describes a DVB tuner provider: the functions it offers, default channel tree settings ordered
  * by DVB channel number, and the transponder list chosen by the user. The list ID is null until
  * one is chosen, and while it is null IsRequestSetup reports that setup is needed. Its options
- * dialog is the transponder list dialog.
+ * dialog is the transponder list dialog. The lists used before the current one are remembered too
+ * and saved with the provider, so that the user can be offered a way back to them.
  */
+using System.Collections.Generic;
 using BaseTypes;
 using BaseTypes.ChannelsTreeFormat;
 using Providers.Satellite;
@@ -26,6 +28,18 @@
         /// </summary>
         protected CTransponderListID m_TransponderListID = null;
 
+        /// <summary>
+        /// Settings key of the earlier lists; the slot number, starting at 1, is appended to it.
+        /// </summary>
+        private const string PREVIOUS_LIST_KEY = "PreviousTransponderList";
+
+        private const int MAX_PREVIOUS_LISTS = 5;
+
+        /// <summary>
+        /// Lists that were replaced or cleared by SetTransponderID, most recent first.
+        /// </summary>
+        private readonly List<CTransponderListID> m_PreviousLists = new List<CTransponderListID>();
+
         public DvbTunerProvider(DeviceIDWT devID, ProviderType pt)
             : base(devID, pt)
         {
@@ -44,9 +58,35 @@
             return m_TransponderListID;
         }
 
+        /// <summary>
+        /// Chooses a list, or clears the choice with null. The list it replaces is remembered.
+        /// </summary>
         public void SetTransponderID(CTransponderListID id)
         {
+            string replaced = GetSavedID(m_TransponderListID);
+            string chosen = GetSavedID(id);
+            m_PreviousLists.RemoveAll(list => GetSavedID(list) == replaced || GetSavedID(list) == chosen);
+            // A list without an ID could not be restored by Load, so it is not remembered.
+            if (!string.IsNullOrEmpty(replaced) && replaced != chosen)
+            {
+                m_PreviousLists.Insert(0, m_TransponderListID);
+                if (m_PreviousLists.Count > MAX_PREVIOUS_LISTS)
+                    m_PreviousLists.RemoveAt(m_PreviousLists.Count - 1);
+            }
             m_TransponderListID = id;
+        }
+
+        /// <summary>
+        /// Copy of the remembered earlier lists, most recent first; empty if there are none.
+        /// </summary>
+        public CTransponderListID[] GetPreviousTransponderLists()
+        {
+            return m_PreviousLists.ToArray();
+        }
+
+        private static string GetSavedID(CTransponderListID id)
+        {
+            return id == null ? "" : id.GetIDForTransponderListsBase();
         }
 
         public override bool IsRequestSetup()
@@ -77,16 +117,31 @@
         {
             base.Save(ini, key);
             // A missing list is saved as an empty string, which Load reads back as null.
-            ini.WriteString(key, "TransponderList", m_TransponderListID == null ? "" : m_TransponderListID.GetIDForTransponderListsBase());
+            ini.WriteString(key, "TransponderList", GetSavedID(m_TransponderListID));
+            // Unused slots are written as well, so that no dropped list survives in the settings.
+            for (int i = 0; i < MAX_PREVIOUS_LISTS; i++)
+                ini.WriteString(key, PREVIOUS_LIST_KEY + (i + 1), i < m_PreviousLists.Count ? GetSavedID(m_PreviousLists[i]) : "");
         }
 
         internal override void Load(ProvidersConfigFile ini, string key)
         {
             base.Load(ini, key);
-            string id = ini.ReadString(key, "TransponderList", "");
+            m_TransponderListID = ReadListID(ini, key, "TransponderList");
+            m_PreviousLists.Clear();
+            for (int i = 0; i < MAX_PREVIOUS_LISTS; i++)
+            {
+                CTransponderListID previous = ReadListID(ini, key, PREVIOUS_LIST_KEY + (i + 1));
+                if (previous != null)
+                    m_PreviousLists.Add(previous);
+            }
+        }
+
+        private CTransponderListID ReadListID(ProvidersConfigFile ini, string key, string name)
+        {
+            string id = ini.ReadString(key, name, "");
             // The ID is rebuilt with the current tuner type, so GetTunerType must already return
             // the right type when Load runs.
-            m_TransponderListID = string.IsNullOrEmpty(id) ? null : new CTransponderListID(GetTunerType(), id);
+            return string.IsNullOrEmpty(id) ? null : new CTransponderListID(GetTunerType(), id);
         }
     }
 }
